A server setting can be saved and handed to a connector even when it cannot work. The URL may be empty or not a web address, the timeout may be zero or negative, or the chosen authentication type may lack what it needs: a username, a client id, or an OpenID configuration. Today these problems only show up as a failed connection, or as a summary line like "Username: ''". The setting should report, in readable messages, everything that keeps it from being usable, and give a simple yes/no answer, so the settings UI can flag the problems before a connection is attempted.

The class holds everything needed to reach one server: `ServerUrl`, `AuthenticationType`, the two `UserCredentials` objects, an optional `OpenIdConnectConfig`, `DisableSslValidation` and a `Timeout` that defaults to three minutes. The class only stores these values and describes them. `GetServerInfoText` formats them and `GetAuthentication` wraps them in a `ServerAuthentication`. Nothing in the class checks whether the combination makes sense, so an unusable setting reaches the authentication layer as it is.

The gaps are easy to see. `ServerUrl` has a plain setter and accepts any string, including null. `Timeout` is a public settable `TimeSpan` with no lower bound. `AuthenticationType` can point at OpenID while `OpenIdConnect` is still null. `GetLoginDetailsText` already allows for that with `OpenIdConnect?.ClientId`, so the summary quietly prints `ClientId: ''`. For username/password with no username, the summary reads `Username: ''`. The setting has no way to tell its owner that it is incomplete.

The class is also used elsewhere. `ServerInfo` exposes a `ServerSetting?`, `IServerInfoService` exposes one as `Server`, and `VersionServerSetting` derives from it. A check that lives on the setting reaches all of these at once. A check written in one dialog would have to be repeated wherever a setting is created or loaded.

I add two public members. `GetValidationErrors` returns an `IReadOnlyList<string>` with one readable message per problem. `IsValid` returns true when that list is empty. Both are methods, not properties, on purpose. Newtonsoft serializes get-only properties by default, so an `IsValid` property would add a field to every saved setting. The existing `UseOpenIdConnect` shows that computed members do get written. A method leaves the stored format alone and needs no `JsonIgnore` attributes.

I return messages rather than a bare bool because the UI needs to explain what is wrong, and a setting can have several independent problems. A bad URL and a missing username should both appear at once, not one after the other. The order is fixed: URL first, then timeout, then the authentication requirement.

For the URL, blank or whitespace-only gives "Server URL is missing." Otherwise I parse the trimmed value with `Uri.TryCreate` as absolute and require the scheme to be in a new static `SupportedSchemes` array holding `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The scheme check matters more than it looks. Take `localhost:8080`: it parses as an absolute URI with scheme `localhost`, so `TryCreate` alone would accept it. On non-Windows runtimes, a rooted path like `/api` also parses as an absolute `file` URI. With the scheme check, both are rejected, and the first produces "Server URL 'localhost:8080' is not an absolute http or https address." `https://srv/api` passes. `Uri.Scheme` is always lower-case, so a URL written as `HTTPS://srv` still matches. The message quotes `ServerUrl` untrimmed so the user sees exactly what was entered. I trim only for parsing and do not rewrite the stored URL, because the credential manager may be keyed by that URL and normalising it would break the lookup.

For the timeout, any value at or below `TimeSpan.Zero` is an error, with one exception: `System.Threading.Timeout.InfiniteTimeSpan`, which is negative one millisecond and is the accepted way to say "no timeout". I name it fully qualified because inside this class `Timeout` resolves to the property. A zero timeout gives "Timeout must be greater than zero (current value: 00:00:00)." The default of three minutes passes.

Authentication rules follow the same case split as `GetLoginDetailsText`, so the validation and the summary agree on what each type needs. Username/password and API credentials both need `UsernameCredentials.Username`; for API credentials that field is shown as the client id, so the message says so. Access token needs `AccessTokenCredentials.Username`. OpenID needs a non-null `OpenIdConnect` with a non-blank `ClientId`. Any other type has no requirement, matching the `string.Empty` fallback in the summary. The messages reuse `GetAuthenticationText()`, so they use the same wording the user already sees, such as 'Username/Password' or 'OpenId'.

The credential objects are initialised with `new()`, but their setters are public and take null. `GetLoginDetailsText` would throw on a null `UsernameCredentials`. Validation should never be the thing that throws, so I use `?.` on every credential access and check the OpenID config for null before reading its `ClientId`. This returns an error message where the summary would crash.

I check usernames and client ids only, not passwords or tokens. `UserCredentials` probably has a secret field, but this class never touches it, and I do not want validation to depend on members I have not seen used. There is also a timing issue. Both credential objects are excluded from JSON and are filled from the credential manager later. A setting validated straight after deserialisation will therefore probably report a missing username even though one is stored. Callers should validate after the credentials are loaded. That is a caller-side rule, and I state it in the doc comment rather than hiding it.

`DisableSslValidation` combined with an http URL is harmless and not reported. Turning it into an error would reject settings that work today.

The header comment currently says the class formats a summary and builds the authentication wrapper. It needs to mention the new completeness check, otherwise it is incomplete. Nothing existing changes: `GetServerInfoText`, `GetAuthentication`, `SetOpenIdConfig`, the defaults and all property shapes stay as they are, so `VersionServerSetting` and the callers compile unchanged.

Tests should cover these cases. A default instance has no URL, so it yields exactly one error, the missing URL, because username/password is presumably not the enum's first value. That needs checking, and if it is the first value, a second username error appears. `https://srv` with `ApiCredential` and username `bob` is valid. `localhost:8080` is rejected. `InfiniteTimeSpan` is accepted while `TimeSpan.Zero` and `-1s` are rejected. OpenID with a null config gives the configuration message, and with a config but a blank `ClientId` gives the client-id message. Null `UsernameCredentials` under username/password returns an error and does not throw. A setting with three problems lists them in URL, timeout, authentication order.

@@ -1,11 +1,13 @@
 /*
  * Describes one configured server: identity, URL, display alias, authentication type with its
  * credential or OpenID configuration, SSL and timeout options. It also formats a one-line summary
- * for display and builds a ServerAuthentication wrapper over itself. Both credential objects are
+ * for display, builds a ServerAuthentication wrapper over itself, and reports in readable messages
+ * whatever keeps it from being usable (URL, timeout, authentication requirements). Both credential objects are
  * excluded from JSON by both serializers; they are filled from the credential manager, keyed by
  * CredentialManagerId or the URL.
  */
 using System;
+using System.Collections.Generic;
 using AlraNex.Connect.Common.Addin.Configuration;
 using AlraNex.Connect.Common.Addin.GUI.ViewModels;
 using AlraNex.Connect.Common.ApiConnector.Settings.Credentials;
@@ -33,6 +35,11 @@
 
     private string _serverUrl;
 
+    /// <summary>
+    /// URL schemes a server setting may use; any other scheme is reported by GetValidationErrors.
+    /// </summary>
+    private static readonly string[] SupportedSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
     public string Id
     {
         get => _id;
@@ -92,6 +99,40 @@
     }
 
     public IServerAuthentication GetAuthentication() => new ServerAuthentication(this);
+
+    /// <summary>
+    /// Returns true when GetValidationErrors finds nothing to report.
+    /// </summary>
+    public bool IsValid() => GetValidationErrors().Count == 0;
+
+    /// <summary>
+    /// Checks the URL, the timeout and what the selected authentication type requires, and returns
+    /// one readable message per problem in that order; an empty list means the setting is usable.
+    /// Credentials are filled from the credential manager, so validate after they are loaded.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        var urlError = ValidateServerUrl();
+        if (urlError != null)
+        {
+            errors.Add(urlError);
+        }
+
+        if (Timeout <= TimeSpan.Zero && Timeout != System.Threading.Timeout.InfiniteTimeSpan)
+        {
+            errors.Add($"Timeout must be greater than zero (current value: {Timeout}).");
+        }
+
+        var credentialError = ValidateCredentials();
+        if (credentialError != null)
+        {
+            errors.Add(credentialError);
+        }
+
+        return errors;
+    }
 
     public string GetServerInfoText()
     {
@@ -111,6 +152,22 @@
             _ => $"{AuthenticationType}"
         };
 
+    private string? ValidateServerUrl()
+    {
+        if (string.IsNullOrWhiteSpace(ServerUrl))
+        {
+            return "Server URL is missing.";
+        }
+
+        if (!Uri.TryCreate(ServerUrl.Trim(), UriKind.Absolute, out var uri)
+            || Array.IndexOf(SupportedSchemes, uri.Scheme) < 0)
+        {
+            return $"Server URL '{ServerUrl}' is not an absolute http or https address.";
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// API credentials reuse UsernameCredentials and show its username as the client id; unlisted
     /// types give an empty detail.
@@ -125,6 +182,22 @@
             _ => string.Empty
         };
 
+    /// <summary>
+    /// Mirrors GetLoginDetailsText: each authentication type requires the detail it displays there.
+    /// </summary>
+    private string? ValidateCredentials() =>
+        AuthenticationType switch
+        {
+            AuthenticationType.UsernameAndPassword when string.IsNullOrWhiteSpace(UsernameCredentials?.Username)
+                => $"A username is required for '{GetAuthenticationText()}' authentication.",
+            AuthenticationType.AccessToken when string.IsNullOrWhiteSpace(AccessTokenCredentials?.Username)
+                => $"A username is required for '{GetAuthenticationText()}' authentication.",
+            AuthenticationType.ApiCredential when string.IsNullOrWhiteSpace(UsernameCredentials?.Username)
+                => $"A client id is required for '{GetAuthenticationText()}' authentication.",
+            AuthenticationType.OpenIdConnect => ValidateOpenIdConnect(),
+            _ => null
+        };
+
     public void SetOpenIdConfig(IOpenIdConnectConfig openIdConnectConfig)
     {
         // Creates the config on first use, then copies values in via Set rather than replacing the
@@ -132,5 +205,20 @@
         OpenIdConnect ??= new OpenIdConnectConfig();
         OpenIdConnect.Set(openIdConnectConfig);
     }
+
+    private string? ValidateOpenIdConnect()
+    {
+        if (OpenIdConnect == null)
+        {
+            return $"'{GetAuthenticationText()}' authentication is selected but no OpenID configuration is set.";
+        }
+
+        if (string.IsNullOrWhiteSpace(OpenIdConnect.ClientId))
+        {
+            return $"A client id is required for '{GetAuthenticationText()}' authentication.";
+        }
+
+        return null;
+    }
     #endregion
 }
